Stored V4 logs are uploaded over any internet connection, so a phone on mobile data spends the user's allowance on them. Let the app choose to upload these logs only over Wi-Fi, keeping unsent files for later. Uploads should behave as today unless the choice is made.

UploadV4Logs starts when HasLogsToUpload and HasInternet are both true, and HasInternet only compares Connectivity.NetworkAccess with NetworkAccess.Internet. That value says whether the internet is reachable, not by which route, so mobile data and Wi-Fi look the same. The logs already wait in Storage, so holding them for a better connection costs little, but the app has no way to ask for that.

I add a public settable property, UploadOnWifiOnly, which is false unless someone sets it. A property leaves the signature of UploadV4Logs alone, so existing calls need no change. I keep HasInternet as it is, because reachability and permission to use a connection are separate questions. The new private IsConnectionAllowed answers the second one by looking for ConnectionProfile.WiFi in Connectivity.ConnectionProfiles. System.Linq is probably already imported, since Any and ToList are used here, so Contains should need nothing new.

The check belongs inside the loop, before each file, and not in the outer condition. A run over several files can begin on Wi-Fi and continue after the user walks out of range, and a single check at the start would let the remaining files go over mobile data. Breaking out ahead of the try leaves the current file and all later ones untouched, and no error is raised for what is a normal situation. A transfer already under way is not interrupted. If Wi-Fi and cellular are both listed, the upload is allowed. Ethernet alone does not count, which matches the name.

Take three stored files and a phone with only the Cellular profile and working internet. Today the loop attempts all three. With UploadOnWifiOnly set to true it stops before the first and all three stay stored; with it false all three are still attempted. A test should pin down both results, plus the case where Wi-Fi disappears after the first file, though the static Connectivity calls probably need a wrapper first.

@@ -4,7 +4,8 @@
  * UploadV4Logs later sends each stored file to the logs service with its firmware metadata. A file
  * is deleted after a successful upload or a 400 response. Errors on both paths are logged and sent
  * to analytics instead of being rethrown. GenerateVersionString builds the version string passed
- * to CreateFile along with the device name.
+ * to CreateFile along with the device name. When UploadOnWifiOnly is set, UploadV4Logs sends files
+ * only over Wi-Fi and leaves the unsent ones stored.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     private bool HasLogsToUpload => Storage.LogFiles.Any();
     private bool HasInternet =>
       Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+    /// <summary>
+    /// When true, UploadV4Logs starts a file only while the phone is on Wi-Fi. Files that are not
+    /// sent stay stored for a later call. False by default, which allows any internet connection.
+    /// </summary>
+    public bool UploadOnWifiOnly { get; set; }
+    private bool IsConnectionAllowed =>
+      !UploadOnWifiOnly ||
+      Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
+
     private readonly WearableLogFilesManager Storage = new WearableLogFilesManager();
     private WearableLogsService
       WearableLogsService = Injector.Get<WearableLogsService>();
@@ -97,6 +108,10 @@
       if (HasLogsToUpload && HasInternet) {
         // Loops over a ToList snapshot because files are deleted from Storage inside the loop.
         foreach (var logFile in Storage.LogFiles.ToList()) {
+          // Checked before each file, because the phone can leave Wi-Fi partway through the loop.
+          if (!IsConnectionAllowed) {
+            break;
+          }
           try {
             // FileContentVersion is fixed at 1. The app name and firmware version come from the
             // metadata stored with each file.
